The promotion inventory treats an equip request as fire and forget. If the server refuses it, the player is told nothing. Back can leave while the answer is still due, a lost connection leaves the loading screen up, and when requests overlap the first answer hides the loading screen for both.

Equip changes should run one at a time, in the order picked, with an immediate repeat of the same pick ignored. A refusal should be announced. Back should not leave during the wait, but an answer that never comes must not trap the player. Losing the connection should end the wait.

The scene has no notion of an equip that is under way. REQ_PROMOTION_ITEM_EQUIP raises the loading UI, looks the item up, writes the message and forgets about it. ANS_PROMOTION_ITEM_EQUIP hides the loading UI and reads a result byte. Nothing connects the two, so every other entry point, whether the back button, a disconnect or a second request, behaves as if no answer were due.

The plainest gap is the refusal. On a result of 0 the handler opens a popup saying that the item was equipped. On any other value it only reaches UpdateItemStat. The player sees the loading UI appear and vanish and has to work out that nothing changed. For a result byte of 1 the present code shows no text at all. I want an OK popup there that says the item could not be equipped, built with the same remaining arguments as the success popup so that both behave alike.

The second gap is overlap. Suppose the UI asks for UID 501 and then for 502 before the first answer is in, and both items are found. Today both messages go out at once, and the answer for 501 hides the loading UI although 502 is still unanswered. If the second UID is unknown it is worse: the not-found branch hides the loading UI straight away, while the answer for 501 is still on its way. The loading UI probably blocks most taps, but the method is public and does not enforce anything itself.

I could simply drop any request that comes during a wait. That is shorter, but it breaks something callers get today: 502 does reach the server now, and a caller that passes a valid UID should still have it equipped. Keeping only the newest pick has a milder form of the same fault, because two held picks may belong to different body parts and both should go on. So I keep a queue and send the next pick when an answer arrives.

A queue raises the question of repeats. Pressing equip twice on the same item should ask once, but a general duplicate check would be wrong. With 501 outstanding and 502 held, a new pick of 501 means the player changed their mind, and it must go out after 502. Comparing only with the latest accepted pick gives both results: 501, 501 sends one message, and 501, 502, 501 sends three in that order. Once nothing is awaited the comparison no longer applies, so trying again after a refusal always works.

The X/Y point that the message carries comes from FindItem, and I look it up when a pick is actually sent, not when it is queued. The success path calls SaveParts with the removed and new UIDs, which probably alters the item store, so a point taken earlier might be out of date by the time it is used. It also means a held pick whose item is gone by then is just passed over and the next one is tried. If none can be sent, the loading UI is hidden, which is where an unknown UID ends up today as well.

The wait flag has to be set before the message is written. If an answer were ever handled inside SerializeEnd, setting the flag afterwards would leave the scene waiting for something already received, and later picks would be held for no reason. The order costs nothing, so I do not need to depend on how the network manager delivers messages.

Back is the next piece. OnBackButton closes the common popup, then the item list popup, and otherwise returns true, which probably lets the caller leave the scene. I leave the two popup steps alone, since closing them during a wait is harmless and expected, and hold back only the final true. The summary comment says true is returned only when neither popup was open, so it has to mention the wait as well.

Holding back the exit creates a risk that does not exist now: if the answer never arrives, the player could be stuck behind the loading UI. So the wait needs a limit. I take ten seconds of real time, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. I compare the time when a press or a request comes in and do not add an Update method, because the base class may have its own and I would have to check that first. Past the limit back returns true as it does today, and a new pick starts sending again, with older held picks going first.

There is one imperfect case past that limit. If 501 takes twelve seconds and 502 is sent in the eleventh, the late answer for 501 clears the wait that belongs to 502. The reply fields do not echo the request in a way I would want to rely on for matching, and a refusal is not read beyond its first byte. The outcome is then no worse than now: the loading UI hides early and the answer for 502 is still applied when it comes. I accept that.

OnDisconnectServer is empty, so a connection lost during an equip leaves the loading UI up as far as this class is concerned. I make it end the wait, drop the held picks and hide the loading UI. It does all this only when an equip is outstanding, so a disconnect at any other moment does exactly what it does now, which is nothing. I do not keep the picks for a reconnect: whether the server applied the outstanding one is unknown, and replaying the rest on top of that is a guess. A message about the lost connection probably belongs to the network manager.

In the answer handler, the wait ends at the top, next to the existing call that hides the loading UI, and the next held pick is sent at the very end. By then every field the handler reads for that result has been read and UpdateItemStat has run, so the following request cannot interfere with the current answer. A refusal does not discard the held picks, because they are independent choices. Its popup may be replaced by the next result's popup, which probably happens with two quick successes today too.

Callers need no change. The scene UI keeps calling REQ_PROMOTION_ITEM_EQUIP with m_nSelectItemUID, and the signature stays as it is. With nothing outstanding, a found item goes out immediately with the same protocol type followed by nX and nY, so a test that equips one part and then looks at the stat rows should get what it gets now. No message changes its shape.

Tests should pin the order first: requesting 501 and 502 writes only the message for 501, and the one for 502 follows the first answer, with the loading UI still up in between. A second 501 during the wait writes nothing. A nonzero result shows the refusal text and still sends the next held pick. OnBackButton returns false during a wait with no popup open, and true once the answer is in. After a disconnect the loading UI is hidden, no held pick goes out, and a fresh request is sent at once.

@@ -5,8 +5,10 @@
  * which passes list and equip answers to their handlers. The list handler rebuilds the local
  * promotion item store and reapplies equipped items to the character before initializing the UI.
  * An equip request sends the item's stored position, and its reply updates parts, tooltips and
- * stats.
+ * stats. Only one equip request is outstanding at a time; picks made meanwhile are held and sent
+ * in order as the replies come in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PromotionInventoryScene : MonoBehaviourExtend, INetwork
@@ -15,6 +17,17 @@
     
     private s_LevelManager LEVEL_MANAGER;   ///< 레벨 매니저.
     private s_NetManager NETMANAGER;    ///< 네트워크 매니저.
+
+    /// <summary>
+    /// Real seconds after which an unanswered equip request stops holding back later picks and the
+    /// back button, so that a lost reply cannot trap the player here.
+    /// </summary>
+    private const float EQUIP_WAIT_LIMIT = 10.0f;
+
+    private bool m_bWaitEquip = false;      ///< 장착 응답 대기 여부.
+    private float m_fEquipSendTime = 0.0f;  ///< 마지막 장착 요청 시간.
+    private uint m_nLastEquipUID = 0;       ///< 마지막으로 선택한 장착 아이템 UID.
+    private Queue<uint> m_EquipQueue = new Queue<uint>();   ///< 전송 대기 중인 장착 아이템 UID.
   
     // Use this for initialization
     void Start()
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// Each back press closes one layer at a time: first the common popup, with a cancel sound,
-    /// then the item list popup. It returns true only when neither popup was open.
+    /// then the item list popup. It returns true only when neither popup was open and no equip
+    /// reply is being waited for.
     /// </summary>
     public override bool OnBackButton()
     {
@@ -71,6 +85,10 @@
 			return false;
 		}
 
+        // Leaving now would abandon an equip whose result is not known yet.
+        if (IsWaitingEquip())
+            return false;
+
         return true;
     }
 
@@ -88,28 +106,76 @@
     }
 
     public void OnConnectServer() { }
-    public void OnDisconnectServer() { }
+
+    /// <summary>
+    /// No equip reply can come once the connection is gone, so the wait ends here and the picks
+    /// still held are dropped.
+    /// </summary>
+    public void OnDisconnectServer()
+    {
+        if (!m_bWaitEquip)
+            return;
+
+        m_bWaitEquip = false;
+        m_EquipQueue.Clear();
+        GameUI.ActiveLoadingUI(false, string.Empty);
+    }
     
+    /// <summary>
+    /// Sends the pick at once when no equip reply is due, and otherwise holds it until its turn.
+    /// </summary>
     public void REQ_PROMOTION_ITEM_EQUIP(uint nItemUID)
     {
-        GameUI.ActiveLoadingUI(true, string.Empty);
-
-		POINT Point;
-		 
-		// The request carries the item's X/Y point from FindItem rather than its UID. If the item
-		// is not found, nothing is sent and the loading UI is hidden at once, since no reply will
-		// come to hide it.
-		if (GlobalData.GetLevelManager().m_MyItemManager.m_PromotionItem.FindItem((int)nItemUID, out Point))
+        bool bWaiting = IsWaitingEquip();
+
+        // Only a repeat of the latest pick is dropped. An earlier pick chosen again is kept, since
+        // it has to go on after the ones in between.
+        if (bWaiting && nItemUID == m_nLastEquipUID)
+            return;
+
+        m_EquipQueue.Enqueue(nItemUID);
+        m_nLastEquipUID = nItemUID;
+
+        if (!bWaiting)
+            SendNextEquip();
+    }
+
+    private bool IsWaitingEquip()
+    {
+        return m_bWaitEquip && Time.realtimeSinceStartup - m_fEquipSendTime < EQUIP_WAIT_LIMIT;
+    }
+
+    /// <summary>
+    /// Sends the oldest held pick whose item can still be found.
+    /// </summary>
+    private void SendNextEquip()
+    {
+		while (m_EquipQueue.Count > 0)
 		{
+			POINT Point;
+
+			// The request carries the item's X/Y point from FindItem rather than its UID. The point
+			// is looked up only now, because an earlier reply may have changed the store. An item
+			// that is not found is passed over.
+			if (!GlobalData.GetLevelManager().m_MyItemManager.m_PromotionItem.FindItem((int)m_EquipQueue.Dequeue(), out Point))
+				continue;
+
+			GameUI.ActiveLoadingUI(true, string.Empty);
+
+			// The wait starts before the message goes out, so its reply always finds it set.
+			m_bWaitEquip = true;
+			m_fEquipSendTime = Time.realtimeSinceStartup;
+
 			GlobalData.GetLevelManager().GetNetManager().Write.SerializeStart( PROTOCAL_TYPE.R_PROMOTION_ITEM_EQUIP );
 			GlobalData.GetLevelManager().GetNetManager().Write.Serialize( Point.nX );
 			GlobalData.GetLevelManager().GetNetManager().Write.Serialize( Point.nY );
 			GlobalData.GetLevelManager().GetNetManager().Write.SerializeEnd();
+			return;
 		}
-		else
-		{
-			GameUI.ActiveLoadingUI(false, string.Empty);
-		}
+
+		// Nothing was sent, so no reply will come to hide the loading UI.
+		m_bWaitEquip = false;
+		GameUI.ActiveLoadingUI(false, string.Empty);
 
     }
 
@@ -117,11 +183,13 @@
     {
         GameUI.ActiveLoadingUI(false, string.Empty);
         
+        m_bWaitEquip = false;
+
         // The result byte must be read before the four Int32 fields, in the order the server
         // writes them: part index, removed UID, part number, new UID.
         byte bRet = (byte)NETMANAGER.Read.ReadByte();
-        // On a nonzero result the four fields are left unread, and only the item stats are
-        // refreshed below.
+        // On a nonzero result the four fields are left unread. The player is told of the refusal
+        // and the item stats are refreshed below.
         if (bRet == 0)
         {
             GameUI.ActiveOKPopup(true, "아이템이 장착되었습니다.", null, string.Empty, 40u, string.Empty, false);
@@ -153,8 +221,16 @@
             // The equip tooltip is shown for nEquipUID, the UID of the piece that was taken off.
             m_SceneUI.ShowToolTipEquip(true, E_PROMOTION_SET_LIST.TOTAL, (uint)nEquipUID);
         }
+        else
+        {
+            GameUI.ActiveOKPopup(true, "아이템을 장착하지 못했습니다.", null, string.Empty, 40u, string.Empty, false);
+        }
 
         m_SceneUI.UpdateItemStat();		
+
+        // The next held pick goes out only after this reply has been read and applied in full.
+        if (m_EquipQueue.Count > 0)
+            SendNextEquip();
     }
 
 
